The app is meant to refuse a second copy started from another logon with its friendly "already running" message. When the running copy belongs to a different user, creating the machine-wide mutex can fail with an access-denied error instead. This happens before any crash handler is hooked, so the launch dies with a raw .NET error. That user should get the same message and a clean exit.

Startup opens a named mutex with the "Global\" prefix inside a using statement and tests `createdNew`. If the mutex already exists, it shows the information box and returns. The comment promises that this also covers a copy started from another logon. That holds only when the second process has access to the existing kernel object. A named mutex created with default security is normally open only to its creator's account, administrators and the system. So when a different, non-admin user launches the program while the first copy runs, the constructor does not return with `createdNew == false`. It throws `UnauthorizedAccessException`. That throw comes before `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException` are subscribed and before `AppLog` is involved. The process therefore ends with the stock unhandled-exception dialog and nothing is logged.

Take two cases. A second launch in the same session gets `createdNew` false and shows "An instance of Dorberen Device Simulator is already running." Nothing changes there. A launch by user B while user A's copy holds the mutex currently throws `UnauthorizedAccessException` out of `Main`. After the fix, B sees the same "Already Running" box and `Main` returns.

The fix is to split creating the mutex from the using block. Construction goes inside a try that catches only `UnauthorizedAccessException`; on that path I show the same box and return. Only then does `using (mutex)` run, so disposal and lifetime stay as they are: the mutex is still held until `Application.Run` returns. In C#, `createdNew` is only definitely assigned when the constructor returns normally. Since the catch path returns, the later check still compiles. I catch only that one exception type. Other failures, such as `IOException` for a bad name or `WaitHandleCannotBeOpenedException`, mean something else is wrong, and hiding them behind "already running" would mislead. I also considered `Mutex.TryOpenExisting`. It needs the same rights, so it fails the same way, and it would add a race between probing and creating.

The message text, caption, buttons and icon now appear on two paths. So I move that `MessageBox.Show` call into a small private static helper on `Program` and call it from both. That keeps the wording in one place, so the two paths cannot drift apart. The helper is private, so nothing elsewhere depends on it. The comment above the mutex gets a sentence saying that refusal across logons may surface as denied access.

To test it, start the app as one user, then launch it from a second session as a different standard user. The second launch should show the information box and exit with no crash dialog. A second launch in the same session should still show the box. The first instance should keep running undisturbed in both cases. A single launch should still go through the splash into the main form.

@@ -23,14 +23,27 @@
         {
 
             bool createdNew;
+            Mutex mutex;
 
             // The "Global\" prefix makes the mutex visible across all sessions on the machine, so
-            // a copy started from another logon is refused too.
-            using (var mutex = new Mutex(true, MutexName, out createdNew))
+            // a copy started from another logon is refused too. When that copy runs under another
+            // user, the existing mutex usually denies us access, and the constructor throws instead
+            // of reporting createdNew == false.
+            try
+            {
+                mutex = new Mutex(true, MutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowAlreadyRunning();
+                return;
+            }
+
+            using (mutex)
             {
                 if (!createdNew)
                 {
-                    MessageBox.Show("An instance of Dorberen Device Simulator is already running.", "Already Running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowAlreadyRunning();
                     return;
                 }
 
@@ -96,5 +109,10 @@
 
             }
         }
+
+        private static void ShowAlreadyRunning()
+        {
+            MessageBox.Show("An instance of Dorberen Device Simulator is already running.", "Already Running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
